A page that refills the drop-down attached to one of its buttons makes the host redraw for every step: each option that goes in raises Changed again, so the host refreshes against half-built lists before it sees the finished one.

Let a page treat a series of changes to a button's options as one, so that the host is told once, at the end, and only if something changed. Groups may be nested, in which case the outermost one counts. Closing a group that was never opened should fail clearly. Pages that do not group their changes must see exactly today's notifications.

PrecachedFunctionParameters tells its host about new options through the Changed event, and the only thing between a change and that event is OnChanged, which raises it on the spot if anyone is subscribed. AddValue takes one name and one value and finishes by calling OnChanged, so the number of notifications equals the number of options added. Nothing in the class lets a page say that more is coming.

That matters because the function bar subscribes a fill routine to this event, and at least one page clears its preview button's options and then picks an entry by its layout name. The fill routine probably rebuilds the visible list each time, so the intermediate runs are wasted work. They also show the host states the page never meant to present: a list with one option, then two, then the selection moving.

Take a page that adds three options, A, B and C, with a host subscribed. Under the present lines Changed is raised three times, and the first handler run finds only A in the list. With the additions wrapped in a group, each call to OnChanged finds updateDepth at 1, sets changePending and returns. EndUpdate then brings the depth to 0, finds the pending mark and raises Changed once, when A, B and C are all there. Clearing first and selecting last fit inside the same group, provided they too announce themselves through OnChanged, which I expect them to do.

The obvious alternative is a method that takes a whole list of options in one call. It would cure the repeated additions, but clearing beforehand and choosing a layout name afterwards would still be separate steps with their own notifications, and folding those in as well would make an awkward signature. A begin and end pair leaves the existing methods as they are and covers any mixture of them. It is also the shape that Windows Forms list controls already use, so page authors should recognise it.

I keep a counter and not a simple flag because a page may open a group and then call a helper that opens its own. With two BeginUpdate calls, one addition and two EndUpdate calls, the first EndUpdate leaves the depth at 1 and stays silent, and the second reaches 0 and raises the event. A flag would have let the inner end release the notification while the outer caller was still working. The separate pending mark is there so that an empty group raises nothing.

Two details in EndUpdate deserve care. The pending mark is cleared before the event is raised, so a handler that opens and closes a group of its own starts from a clean state and does not cause a second, spurious notification. An EndUpdate with no matching BeginUpdate throws InvalidOperationException; ignoring it would hide a pairing mistake, and letting the counter go negative would make the next group fail to hold anything back. The opposite mistake, a group that is never closed, leaves the host uninformed, so the comment on BeginUpdate asks for EndUpdate in a finally block.

The gate belongs in OnChanged and nowhere else, since that is where the event is raised. Outside a group the depth is 0, the new check falls through, and subscribers are called exactly as before. Within a group only the notification waits: the options themselves change immediately, so a page that reads them back before EndUpdate gets the current contents. The opening comment of the file and the summary on Changed both describe when the host hears about changes, so both need to mention the grouped case.

A test should pin down that three ungrouped additions still raise Changed three times, and that the same three in a group raise it once, after EndUpdate, with all three options present inside the handler. It should also cover the nested case, a group without changes raising nothing, a second group after the first still notifying, and an unmatched EndUpdate throwing and leaving later notifications intact.

@@ -3,8 +3,9 @@
  * PageHostFunctionHolder keeps a page's buttons in registration order, and
  * PrecachedFunctionParameters holds an optional check box or drop-down attached to a button.
  * Changes reach the host through events: EnabledChanged, the holder's Changed on register, clear
- * or Rebuild, and the parameter's Changed. Presses go the other way: the host calls Call, and the
- * holder raises Called for the page.
+ * or Rebuild, and the parameter's Changed, which a page can hold back to a single notification
+ * with BeginUpdate and EndUpdate. Presses go the other way: the host calls Call, and the holder
+ * raises Called for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,14 @@
         private List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
         private object value;
 
-        /// <summary>選択肢・状態が変わったときに起きます(ホストが表示を更新します)。</summary>
+        // Number of open BeginUpdate calls, and whether a change was held back meanwhile.
+        private int updateDepth;
+        private bool changePending;
+
+        /// <summary>
+        /// 選択肢・状態が変わったときに起きます(ホストが表示を更新します)。
+        /// BeginUpdate から EndUpdate までの変更は、最後に一度だけ知らせます。
+        /// </summary>
         public event EventHandler Changed;
 
         public void AddValue(string name, object value)
@@ -244,6 +252,31 @@
                 this.value = value;
             }
             this.OnChanged();
+        }
+
+        /// <summary>選択肢をまとめて変更し始めます。EndUpdate まで Changed は起きません。</summary>
+        public void BeginUpdate()
+        {
+            // Calls may be nested. Pair each one with EndUpdate in a finally block, because the
+            // host hears nothing while a group stays open.
+            this.updateDepth++;
+        }
+
+        /// <summary>まとめての変更を終えます。変更があれば Changed が一度だけ起きます。</summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Cleared first, so a handler that opens its own group starts from a clean state.
+                this.changePending = false;
+                this.OnChanged();
+            }
         }
 
         public void ClearValues()
@@ -296,6 +329,12 @@
 
         private void OnChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             if (this.Changed != null)
             {
                 this.Changed(this, EventArgs.Empty);
